Reading and saving the mobile configuration each set up their own XML mapping for the same class, so a later change to how it is stored can be made on one side and missed on the other. The saving side is also hard to follow: nested blocks and a long settings expression hide the few choices that shape the text. Make reading and saving rest on a single definition of the mapping, and make the saving code plain enough to see why the text looks as it does. Saved text, accepted files and public members must stay exactly as they are.

GetXmlSettingsAsObject and SaveAsXmlText0 are the two halves of one round trip, yet each builds its own XmlSerializer from typeof(MobileCnf). Today the two expressions agree, so nothing is broken. The weakness is that nothing ties them together. If someone gives the writing side a root name or an attribute override, the reading side keeps compiling and starts refusing the files, or dropping values from them.

The saving method has a second problem, its shape. It creates a namespaces object and fills it in a separate statement, opens a StringWriter, opens an XmlWriter inside that with its settings squeezed into the same line, and returns from within the outer block. There are really only three decisions here: no XML declaration, indented output, and no default namespace declarations on the root. None of them is explained where it is made, although each one looks like something a reader might tidy away.

I want one private static readonly serializer in MobileCnf, used by both methods. A small factory method would also remove the repeated expression, but it would still hand out separate objects for what is one fixed mapping, and XmlSerializer is documented as safe for use from several threads. The writer settings and the namespaces object carry no such promise, and only the saving side needs them, so I keep those local to SaveAsXmlText0 instead of lifting them to the class as well.

For the text itself a StringBuilder is enough. XmlWriter.Create accepts one directly, so the outer using block disappears and only the writer is left to dispose. The order matters: the writer must be closed before ToString is called, because it buffers. With the return placed after the using statement, that is still the case. The StringBuilder overload wraps the builder in a StringWriter of its own, so the characters take the same route as before. It needs System.Text among the imports.

Take a configuration whose HostName is "srv1". Under the present lines the text starts with a bare MobileCnf root element, with no declaration above it and no xsi or xsd attributes on it, followed by an indented HostName element holding srv1. Under the new lines it is the same text. XmlQualifiedName.Empty has an empty name and an empty namespace, so passing it to the XmlSerializerNamespaces constructor registers exactly the pair that namespaces.Add("", "") registers now. Both OmitXmlDeclaration and Indent stay true, and no other writer setting is touched.

On the reading side only the source of the serializer changes. File.OpenRead and XmlReader.Create stay, so a path to a missing file still throws FileNotFoundException from the open, and a file holding broken XML still fails in Deserialize with InvalidOperationException. I am not tempted to pass the stream straight to the serializer, although it is shorter: that overload sets up a reader of its own with different whitespace handling, which could alter what is read. The return type stays object too; ServerSettings casts the result with as MobileCnf, and narrowing the signature would be a separate decision.

A static field does bring one difference in principle. If the mapping could not be built at all, the failure would surface as a TypeInitializationException instead of coming straight from the constructor call. That depends only on how the class is declared, never on a file or on values, so no input can trigger it while the class maps as it does today. The field does not leak into the stored format either, since XmlSerializer considers only public instance members.

A test should pin the round trip: fill a configuration, write the result of SaveAsXmlText0 to a temporary file, read it back through GetXmlSettingsAsObject and compare the values. A second one should check that the text begins with the bare root element, which guards both the omitted declaration and the empty namespace pair. ServerDataManager feeds the saved text to a StringReader, so the exact text does matter beyond this class. Saving the same object twice and expecting equal strings would confirm that the shared serializer carries nothing over between calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +13,12 @@
     [Serializable]
     public class MobileCnf
     {
+        /// <summary>
+        /// The one mapping between this class and its XML, for reading and saving alike, so that
+        /// what is saved can be read back. An XmlSerializer may be used by several threads at once.
+        /// </summary>
+        private static readonly XmlSerializer xmlSerializer = new XmlSerializer(typeof(MobileCnf));
+
         /// <summary>
         /// The name the mobile services reach this server under.
         /// </summary>
@@ -44,7 +51,7 @@
         {
             using (var stream = File.OpenRead(fileName))
             using (XmlReader reader = XmlReader.Create(stream))
-                return new XmlSerializer(typeof(MobileCnf)).Deserialize(reader);
+                return xmlSerializer.Deserialize(reader);
         }
 
         /// <summary>
@@ -53,14 +60,21 @@
         /// </summary>
         public string SaveAsXmlText0()
         {
-            var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "");
-            using (var text = new StringWriter())
+            // The empty pair replaces the xsi and xsd declarations the root element gets by default.
+            var noNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+            var settings = new XmlWriterSettings
             {
-                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true }))
-                    new XmlSerializer(typeof(MobileCnf)).Serialize(writer, this, namespaces);
-                return text.ToString();
-            }
+                // A declaration would name an encoding, which only the writer of the file knows.
+                OmitXmlDeclaration = true,
+                Indent = true
+            };
+
+            var text = new StringBuilder();
+            // The writer buffers, so it is closed before the text is taken.
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+                xmlSerializer.Serialize(writer, this, noNamespaces);
+            return text.ToString();
         }
     }
 
